The reward panel can show a hint-count reward in any mode. A positive Tooltip replaces the amount text. The hints are only added to the player's stored hint counter in Direct and Confirm mode, though. In Ads mode the player watches the rewarded ad and gets no hints. In Common mode neither the doubled ad button nor the base button grants them. A hint reward offered in those modes is shown and then silently dropped.

Hint rewards should be credited in every mode, the same way gold and red-packet coins are:
- after the ad completes in Ads mode;
- doubled through the ad in Common mode;
- at the base amount from the base button in Common mode.

Open treats Tooltip as a third kind of reward alongside Gold and hbMoney. When it is positive it overrides the amount text, so the number the player sees is the hint count. Crediting happens only inside the shared Direct/Confirm click listener. That listener reads the "提示次数" counter from PlayerPrefs with a default of 5, adds Tooltip, writes it back and refreshes the game view through FindDifferentCoreCtr.Ins.RefView. The Ads branch and the Common branch credit Gold and hbMoney but never touch that counter. A panel opened in Ads mode with Tooltip 3 therefore shows "3", asks for a rewarded ad, and on completion credits Gold 0 and hbMoney 0. The hint counter stays where it was.

The data class documents this as the current behaviour, but the doc reads as a description of the gap, not a design choice. Every other reward field is credited in every mode, except Confirm mode with isOpenTian false. Only the moment of crediting differs: on open, on click, after the ad, or doubled after the ad. The panel's own display logic also promises the player the Tooltip amount regardless of mode.

The hint logic is four lines plus a refresh call, and it now has to run from four places: the Direct/Confirm click, the Ads ad callback, the Common ad callback, and the Common base button. Copying the inline block into each callback would spread the PlayerPrefs key and the default of 5 across the file. I am moving it into a small private method on AwardPanel that takes the count to add. The method returns early when the count is not positive, which keeps the old `Tooltip>0` guard. The Direct/Confirm listener calls it with mydata.Tooltip in the same position as before, ahead of GetAction. So for existing Direct and Confirm callers nothing changes in either order or effect.

For Ads mode the call goes inside the ShowRewardAd completion callback, between AddHb and GetAction. That matches the rule that Ads mode credits nothing until the ad finishes. Declining through the back button, which appears after 2 s, still grants nothing.

Common mode needs a decision about doubling. The ad button credits Gold*multiple and hbMoney*multiple while the displayed number is the base amount. Treating hints the same way keeps the two buttons meaningfully different. The ad path adds Tooltip*multiple and the minGetAward path adds Tooltip. With Tooltip 3 and multiple 2, watching the ad now stores the previous count plus 6, and the base button stores plus 3. Today both store nothing. The guard in the new method also covers a multiple of 0 or below, where nothing is added.

The comment on AwardPanelData.Tooltip currently says the value is added only in Direct and Confirm mode. That becomes false, so it has to describe the per-mode timing instead. The comment on minGetAward's listener should mention that hints are part of the base amounts. The worked example on the Common ad callback stays valid because it says nothing about Tooltip. GetAction keeps receiving only the red-packet amount, so its contract does not change.

The existing callers that use Common mode, the online reward and sign-in buttons, set hbMoney and probably never set Tooltip. For them the new calls receive 0 and return immediately, so their rewards and callbacks behave as before. The same holds for Ads-mode callers that leave Tooltip at 0.

A test should open the panel in Ads mode with Tooltip 3 and an empty hint counter, then complete the ad and expect the stored counter to be 8. Closing without the ad should leave it unset. In Common mode with Tooltip 2 and multiple 2, the ad path should move a counter of 5 to 9 and the base button should move it to 7. A Confirm-mode case with Tooltip 3 should still move 5 to 8 before GetAction runs, both with isOpenTian true and false.

@@ -24,8 +24,9 @@
     public int hbMoney;
     public int Gold;
     /// <summary>
-    /// When positive, it replaces the amount text. In Direct and Confirm mode it is also added to
-    /// the stored hint counter on click.
+    /// When positive, it replaces the amount text, and it is added to the stored hint counter: on
+    /// click in Direct and Confirm mode, after the ad in Ads mode, and in Common mode multiplied
+    /// after the ad or at the base amount from minGetAward.
     /// </summary>
     public int Tooltip;
     /// <summary>
@@ -198,15 +199,7 @@
                 back.gameObject.SetActive(false);
                 minGetAward.gameObject.SetActive(false);
                 getAward.onClick.AddListener(() => {
-                    if(mydata.Tooltip>0)
-                    {
-                        // The hint counter starts from 5 if it was never saved. For example, 5
-                        // plus Tooltip 3 stores 8, and then the game view is refreshed.
-                        int i = PlayerPrefs.GetInt("提示次数",5);
-                        i += mydata.Tooltip;
-                        PlayerPrefs.SetInt("提示次数", i);
-                        FindDifferentCoreCtr.Ins.RefView();
-                    }
+                    AddTooltip(mydata.Tooltip);
                     mydata.GetAction?.Invoke(mydata.hbMoney);//任务的回调
                     // Only Confirm with isOpenTian continues to the video flow and credits the
                     // reward here, because Direct already credited on open.
@@ -246,6 +239,7 @@
                     AdManager.Get.ShowRewardAd(() => {
                         GameDataManager.Get.AddGlod(mydata.Gold);
                         GameDataManager.Get.AddHb(mydata.hbMoney);
+                        AddTooltip(mydata.Tooltip);
                         mydata.GetAction?.Invoke(mydata.hbMoney);
                     });//入账啊
                 });
@@ -271,21 +265,38 @@
                         // GetAction receives 0.
                         GameDataManager.Get.AddGlod(mydata.Gold*multiple);
                         GameDataManager.Get.AddHb(mydata.hbMoney*multiple);
+                        AddTooltip(mydata.Tooltip*multiple);
                         mydata.GetAction?.Invoke(mydata.hbMoney* multiple);
                     });//入账啊
 
                 });
-                // Credits the base amounts, closes the panel, then reports the unmultiplied
-                // hbMoney.
+                // Credits the base amounts, hints included, closes the panel, then reports the
+                // unmultiplied hbMoney.
                 minGetAward.onClick.AddListener(() => {
                     GameDataManager.Get.AddGlod(mydata.Gold);
                     GameDataManager.Get.AddHb(mydata.hbMoney);
+                    AddTooltip(mydata.Tooltip);
                     UIManager.Get.HideUI<AwardPanel>();
                     mydata.GetAction?.Invoke(mydata.hbMoney);//任务的回调
                 });
                 #endregion
                 break;
         }
+    }
+    /// <summary>
+    /// Adds count to the stored hint counter and refreshes the game view. The counter starts from 5
+    /// if it was never saved, so 5 plus 3 stores 8. A count that is not positive changes nothing.
+    /// </summary>
+    void AddTooltip(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        int i = PlayerPrefs.GetInt("提示次数",5);
+        i += count;
+        PlayerPrefs.SetInt("提示次数", i);
+        FindDifferentCoreCtr.Ins.RefView();
     }
     /// <summary>
     /// Dismisses the feed ad, flips adEnum so the next Open requests the other variant, and stops
